Default parameter setup only knows one left/right sense. A head turn always reaches the model's horizontal parameters in the same direction, and the left eye and hand parameters always follow their fixed inputs. Someone who wants the model to behave the opposite way round, like a mirror, has to rework each of those mappings by hand after auto setup. Callers creating a default parameter should be able to ask for a mirrored mapping, covering head, body, gaze, mouth shift, step, eyelids and hands. Parameters without a side, lipsync defaults and existing calls must behave exactly as they do today.

CreateDefaultVTSParam takes a model parameter, a platform and checkLipsyncParams, and nothing in that signature says anything about direction. Once the Id is resolved, the answer comes from the lipsync table when the platform is iOS and the flag is true, and from inputParamsForLive2DParamsIOS in every other case. There is exactly one general entry per ID, so there is exactly one left/right sense a caller can get.

That sense is baked into the ranges. ParamAngleX takes FaceAngleX over -30 to 30 and gives -30 to 30, and the body angles and ParamStep turn -30 to 30 into -10 to 10. None of that is wrong, but a user who wants the model to act as a reflection has to reverse each horizontal mapping separately and also exchange the left and right inputs of the paired parameters. Missing one gives a model whose head turns one way while its body leans the other.

The existing data already tells me how a reversal is written here. ParamEyeBallX lists its output from 1 to -1 against an input of -1 to 1, so a range whose minimum is larger than its maximum is an accepted way to flip a direction. I follow that convention and reverse the output range, leaving the input range ascending. Reversing the input instead might work equally well, but I see no precedent for it in these entries.

The obvious shortcut is to compute the mirrored setting from the general one: fetch the entry, swap its two output bounds and return it. I reject that because the lookup hands back the object held in the static table, not a copy. Swapping bounds on it would change the default for every later call, and a second mirrored call would swap them back again. Whatever the flag does, it must not write ranges into the shared entry.

Computing a fresh object from the general entry would avoid that, but it still would not cover the paired parameters. For an eyelid or a hand, the range is right and the input is what has to change, and a rule that rewrites Left to Right inside strings is more fragile than stating the result. It would also need the range accessors of ParameterSetting, which I would have to check. A third table, mirroredParams, built with the same constructor and named arguments, says plainly what each mirrored mapping is.

The table holds only the parameters that have a side. The nine face and body entries are ParamAngleX, ParamAngleZ, ParamBodyAngleX, ParamBodyAngleZ, ParamEyeBallX, ParamStep, ParamMouthX and the two eyelids. The other twenty-four cover the hands: found, position, angle, open and the five fingers on each side. Anything else falls through to the general table, so ParamCheek still gives 0.5 to 1 and vertical head movement is untouched. The brow parameters need no counterpart because all four share the single Brows input, and both eye-smile entries share MouthSmile.

Hands need some thought. In a reflection the left hand of the model follows the user's right hand, so every HandLeft entry reads the HandRight input and the other way round. Position X also changes sign, while Y and Z do not. For rotation, a reflection across the vertical plane keeps the turn about X and negates the turn about Z, so the AngleZ pair runs 180 to -180 and the AngleX pair keeps -180 to 180. This rests on both hands being reported in one common set of axes, which is probably the case but has to be checked against the tracker.

The lipsync path needs nothing. Its keys are the five phonemes, ParamMouthOpen, ParamMouthForm and ParamSilence, and none of those has a left or right. I leave that lookup alone and say in the argument description that mirrored has no effect there. The sideways mouth parameter, ParamMouthX, is not one of those keys, so it takes the general route and is mirrored.

Two branches currently index the general table with the same expression, one for iOS without the lipsync flag and one for every other platform. Putting the mirrored check in both would invite them to drift apart, so both call a small private method, GetGeneralParam. It tries mirroredParams only when the flag is set and otherwise uses the same indexer as now. An ID missing from the general table therefore still ends in KeyNotFoundException, with or without mirroring.

For compatibility I make mirrored the last parameter and give it a default of false. AutoSetup calls the method with three positional arguments, once passing false and once passing true for the lipsync flag, and both calls compile unchanged and reach the same entries. Offering the choice to the user is then a matter for AutoSetup, which can pass the flag once it has somewhere to read it from. I would not add a separate public method, because the validation and the OutputLive2D assignment would have to be duplicated or routed through it.

Take ParamAngleX. Today it returns an output of -30 to 30 for FaceAngleX over -30 to 30, so assuming the usual linear mapping, an input of 15 gives 15. With mirrored set, the output runs 30 to -30 and the same input gives -15. For ParamEyeBallX an input of 0.5 gives -0.5 today, since the output runs 1 to -1. The mirrored entry runs -1 to 1 and gives 0.5. Both keep their update interval, 15 for the head angle and 8 for the eye.

The eyelids show the other kind of change. With the flag, ParamEyeLOpen reads EyeOpenRight and still maps 0 to 1 onto 0 to 1.9, so a wink of the right eye closes the left eye of the model. The setting keeps the title Eye Open Left, because the title describes the parameter being driven. OutputLive2D is still overwritten with the Id from the model after the lookup, so a mirrored entry also writes to the parameter the caller passed in, not to its partner.

Sharing behaves as it does now, one table further along. A mirrored result is the object stored in mirroredParams, so a caller that modifies it affects later mirrored calls for that ID, but never the unmirrored default. I keep that behaviour because changing what callers receive is a separate question. Several comments do need care: they speak of two tables, of neither table having NonDefault, of a bare indexer, and of ParamAngleX always giving -30 to 30.

Tests should pin the default first: for every general ID, a three-argument call and a call with mirrored false return the same object. With mirrored true, ParamAngleX and ParamEyeBallX should have their output bounds exchanged, each left and right pair should have its inputs exchanged, and an ID without a side, such as ParamCheek, should return the ordinary entry. I would also check that asking for the mirrored ParamAngleX and then the normal one leaves the normal one at -30 to 30, and that an iOS lipsync call gives the same result with either value. Finally, every key of mirroredParams should exist in the general table with the same span and interval, since the two are maintained by hand.

@@ -1,8 +1,10 @@
 /*
- * Builds default tracking-to-parameter mappings for a Live2D model from two static tables keyed by
- * Live2DParameterID. CreateDefaultVTSParam checks the CubismParameter and resolves its Id through
+ * Builds default tracking-to-parameter mappings for a Live2D model from three static tables keyed
+ * by Live2DParameterID. CreateDefaultVTSParam checks the CubismParameter and resolves its Id through
  * Live2DParamNames.GetParamID. It looks the result up in the lipsync table only when the platform
- * is iOS and checkLipsyncParams is true, and in the general table otherwise. It then writes the
+ * is iOS and checkLipsyncParams is true, and in the general table otherwise. When a mirrored
+ * mapping is requested, the mirrored table is asked before the general one; it only holds the
+ * parameters that have a left/right side. CreateDefaultVTSParam then writes the
  * model's own Id into OutputLive2D and returns the table entry. GetAllLipsyncLive2DParameterIDs
  * lists the keys of the lipsync table, which are the only IDs the lipsync lookup can answer.
  */
@@ -22,6 +24,10 @@
 /// (ParamAngleY only -20 to 20) onto -30 to 30, whereas the body angles and ParamStep map -30 to 30
 /// onto -10 to 10. ParamBreath is the only entry with an empty vtsParamID and isNotConfigurable
 /// true.
+/// The mirrored table replaces the entries that have a left/right side. It either reverses the
+/// output range (e.g. ParamAngleX) or reads the input of the opposite side (e.g. ParamEyeLOpen).
+/// Entries without a side, such as ParamAngleY, the brows and ParamCheek, exist only in the general
+/// table and are used for mirrored mappings as well.
 /// </summary>
 public static class ParameterSettingFactory
 {
@@ -109,6 +115,58 @@
         };
 
     /// <summary>
+    /// The mirrored table holds the parameters whose mapping changes when the model should move like
+    /// a mirror image of the default setup. Every key is also present in the general table, with the
+    /// same title, input range and minUpdateFrequencyInMs.
+    /// Horizontal movement (X position, turning and leaning) has its output range reversed. Left and
+    /// right eyelids and hands read the input of the opposite side. For the hands, the X position and
+    /// the Z angle are also reversed, while Y, Z position and X angle keep their direction.
+    /// Parameters that are missing here have no side and are taken from the general table.
+    /// </summary>
+    private static readonly Dictionary<Live2DParameterID, ParameterSetting>
+        mirroredParams = new Dictionary<Live2DParameterID, ParameterSetting>()
+        {
+            // Head, body, gaze and mouth: same input, reversed output.
+            { Live2DParameterID.ParamAngleX, new ParameterSetting(name: "Face Left/Right Rotation", vtsParamID: "FaceAngleX", inRangeMin: -30F, inRangeMax: 30F, outRangeMin: 30F, outRangeMax: -30F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamAngleX", minUpdateFrequencyInMs: 15) },
+            { Live2DParameterID.ParamAngleZ, new ParameterSetting(name: "Face Lean Rotation", vtsParamID: "FaceAngleZ", inRangeMin: -30F, inRangeMax: 30F, outRangeMin: 30F, outRangeMax: -30F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamAngleZ", minUpdateFrequencyInMs: 30) },
+            { Live2DParameterID.ParamBodyAngleX, new ParameterSetting(name: "Body Rotation X", vtsParamID: "FaceAngleX", inRangeMin: -30F, inRangeMax: 30F, outRangeMin: 10F, outRangeMax: -10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamBodyAngleX", minUpdateFrequencyInMs: 20) },
+            { Live2DParameterID.ParamBodyAngleZ, new ParameterSetting(name: "Body Rotation Z", vtsParamID: "FaceAngleZ", inRangeMin: -30F, inRangeMax: 30F, outRangeMin: 10F, outRangeMax: -10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamBodyAngleZ", minUpdateFrequencyInMs: 20) },
+            { Live2DParameterID.ParamEyeBallX, new ParameterSetting(name: "Eye X", vtsParamID: "EyeRightX", inRangeMin: -1F, inRangeMax: 1F, outRangeMin: -1F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamEyeBallX", minUpdateFrequencyInMs: 8) },
+            { Live2DParameterID.ParamStep, new ParameterSetting(name: "Step left/right", vtsParamID: "FaceAngleX", inRangeMin: -30F, inRangeMax: 30F, outRangeMin: 10F, outRangeMax: -10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamStep", minUpdateFrequencyInMs: 10) },
+            { Live2DParameterID.ParamMouthX, new ParameterSetting(name: "MouthX", vtsParamID: "MouthX", inRangeMin: -1F, inRangeMax: 1F, outRangeMin: 1F, outRangeMax: -1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamMouthX", minUpdateFrequencyInMs: 0) },
+
+            // Eyelids: input of the opposite eye.
+            { Live2DParameterID.ParamEyeROpen, new ParameterSetting(name: "Eye Open Right", vtsParamID: "EyeOpenLeft", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1.9F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamEyeROpen", minUpdateFrequencyInMs: 10) },
+            { Live2DParameterID.ParamEyeLOpen, new ParameterSetting(name: "Eye Open Left", vtsParamID: "EyeOpenRight", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1.9F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "ParamEyeLOpen", minUpdateFrequencyInMs: 10) },
+
+            // Hands: input of the opposite hand, with X position and Z angle reversed.
+            { Live2DParameterID.HandLeftFound, new ParameterSetting(name: "Hand Left Found", vtsParamID: "HandRightFound", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFound", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFound, new ParameterSetting(name: "Hand Right Found", vtsParamID: "HandLeftFound", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFound", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftPositionX, new ParameterSetting(name: "HandLeftPositionX", vtsParamID: "HandRightPositionX", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: 10F, outRangeMax: -10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftPositionX", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftPositionY, new ParameterSetting(name: "HandLeftPositionY", vtsParamID: "HandRightPositionY", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: -10F, outRangeMax: 10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftPositionY", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftPositionZ, new ParameterSetting(name: "HandLeftPositionZ", vtsParamID: "HandRightPositionZ", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: -10F, outRangeMax: 10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftPositionZ", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightPositionX, new ParameterSetting(name: "HandRightPositionX", vtsParamID: "HandLeftPositionX", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: 10F, outRangeMax: -10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightPositionX", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightPositionY, new ParameterSetting(name: "HandRightPositionY", vtsParamID: "HandLeftPositionY", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: -10F, outRangeMax: 10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightPositionY", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightPositionZ, new ParameterSetting(name: "HandRightPositionZ", vtsParamID: "HandLeftPositionZ", inRangeMin: -10F, inRangeMax: 10F, outRangeMin: -10F, outRangeMax: 10F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightPositionZ", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftAngleX, new ParameterSetting(name: "HandLeftAngleX", vtsParamID: "HandRightAngleX", inRangeMin: -180F, inRangeMax: 180F, outRangeMin: -180F, outRangeMax: 180F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftAngleX", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftAngleZ, new ParameterSetting(name: "HandLeftAngleZ", vtsParamID: "HandRightAngleZ", inRangeMin: -180F, inRangeMax: 180F, outRangeMin: 180F, outRangeMax: -180F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftAngleZ", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightAngleX, new ParameterSetting(name: "HandRightAngleX", vtsParamID: "HandLeftAngleX", inRangeMin: -180F, inRangeMax: 180F, outRangeMin: -180F, outRangeMax: 180F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightAngleX", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightAngleZ, new ParameterSetting(name: "HandRightAngleZ", vtsParamID: "HandLeftAngleZ", inRangeMin: -180F, inRangeMax: 180F, outRangeMin: 180F, outRangeMax: -180F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightAngleZ", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftOpen, new ParameterSetting(name: "HandLeftOpen", vtsParamID: "HandRightOpen", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftOpen", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightOpen, new ParameterSetting(name: "HandRightOpen", vtsParamID: "HandLeftOpen", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightOpen", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftFinger_1_Thumb, new ParameterSetting(name: "Left Thumb", vtsParamID: "HandRightFinger_1_Thumb", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFinger_1_Thumb", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftFinger_2_Index, new ParameterSetting(name: "Left Index Finger", vtsParamID: "HandRightFinger_2_Index", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFinger_2_Index", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftFinger_3_Middle, new ParameterSetting(name: "Left Middle Finger", vtsParamID: "HandRightFinger_3_Middle", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFinger_3_Middle", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftFinger_4_Ring, new ParameterSetting(name: "Left Ring Finger", vtsParamID: "HandRightFinger_4_Ring", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFinger_4_Ring", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandLeftFinger_5_Pinky, new ParameterSetting(name: "Left Pinky", vtsParamID: "HandRightFinger_5_Pinky", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandLeftFinger_5_Pinky", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFinger_1_Thumb, new ParameterSetting(name: "Right Thumb", vtsParamID: "HandLeftFinger_1_Thumb", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFinger_1_Thumb", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFinger_2_Index, new ParameterSetting(name: "Right Index Finger", vtsParamID: "HandLeftFinger_2_Index", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFinger_2_Index", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFinger_3_Middle, new ParameterSetting(name: "Right Middle Finger", vtsParamID: "HandLeftFinger_3_Middle", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFinger_3_Middle", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFinger_4_Ring, new ParameterSetting(name: "Right Ring Finger", vtsParamID: "HandLeftFinger_4_Ring", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFinger_4_Ring", minUpdateFrequencyInMs: 0) },
+            { Live2DParameterID.HandRightFinger_5_Pinky, new ParameterSetting(name: "Right Pinky", vtsParamID: "HandLeftFinger_5_Pinky", inRangeMin: 0F, inRangeMax: 1F, outRangeMin: 0F, outRangeMax: 1F, defaultWhenTrackingLost: false, lipSyncEnabled: false, isHandGestureParam: false, isNotConfigurable: false, outputLive2D: "HandRightFinger_5_Pinky", minUpdateFrequencyInMs: 0) }
+        };
+
+    /// <summary>
     /// Builds a new list from the lipsync table's keys on every call, so callers can change it
     /// without touching the table. It holds ParamA, ParamI, ParamU, ParamE, ParamO, ParamMouthOpen,
     /// ParamMouthForm and ParamSilence. .NET does not guarantee Dictionary enumeration order, so
@@ -126,8 +184,11 @@
      * - live2DParam: The Live2D parameter, whose ID has to be one of the Live2DParameterID enum values, e.g. ParamAngleX.
      * - autoSetupPlatform: The AutoSetupPlatform for where the parameter is being created for.
      * - checkLipsyncParams: Whether to choose the lipsync params instead of the normal inputParams.
+     * - mirrored: Whether the model should move like a mirror image of the default setup. Horizontal
+     *   movement is reversed and left/right eyelids and hands are swapped. Parameters without a side
+     *   get their normal settings. This has no effect on params chosen from the lipsync params.
      */
-    public static ParameterSetting CreateDefaultVTSParam(CubismParameter live2DParam, AutoSetupPlatform autoSetupPlatform, bool checkLipsyncParams)
+    public static ParameterSetting CreateDefaultVTSParam(CubismParameter live2DParam, AutoSetupPlatform autoSetupPlatform, bool checkLipsyncParams, bool mirrored = false)
     {
         // Both rejections log and then return null, so callers must handle a null result. The ||
         // short-circuits, so Id is never read from a null parameter.
@@ -140,7 +201,7 @@
         // First, we need to check whether the given live2DParamTd is a
         // known Live2D default paramter ID, so we can do the parameter mapping.
         Live2DParameterID live2DParamID = Live2DParamNames.GetParamID(live2DParam.Id);
-        // Neither table has a NonDefault key, so IDs resolved to NonDefault are rejected here
+        // None of the tables has a NonDefault key, so IDs resolved to NonDefault are rejected here
         // rather than failing in a lookup below.
         if (live2DParamID.Equals(Live2DParameterID.NonDefault))
         {
@@ -151,7 +212,7 @@
         }
 
 
-        // Each branch below assigns this from a dictionary indexer, which throws
+        // Each branch below assigns this from a table lookup, which throws
         // KeyNotFoundException for a missing key rather than yielding null, so the initial null is
         // always replaced before use.
         ParameterSetting parameterSetting = null;
@@ -175,7 +236,7 @@
                 // that the ID be a key of the general table. Entries there carry
                 // minUpdateFrequencyInMs from 0 (as for mouth, hand and phoneme entries) up to 45
                 // (ParamCheek).
-                parameterSetting = inputParamsForLive2DParamsIOS[live2DParamID];
+                parameterSetting = GetGeneralParam(live2DParamID, mirrored);
             }
         }
         else
@@ -184,7 +245,9 @@
             // entry: input FaceAngleX over -30 to 30, output -30 to 30, minUpdateFrequencyInMs 15.
             // ParamEyeBallX lists its output from 1 to -1, the reverse of its -1 to 1 input, and
             // ParamCheek outputs 0.5 to 1.
-            parameterSetting = inputParamsForLive2DParamsIOS[live2DParamID];
+            // With mirrored set, ParamAngleX outputs 30 to -30 and ParamEyeBallX outputs -1 to 1,
+            // while ParamCheek has no side and stays the same.
+            parameterSetting = GetGeneralParam(live2DParamID, mirrored);
         }
 
         // 2) set the corresponding Live2D parameter ID, since thats the parameter
@@ -198,4 +261,23 @@
         // same ID and table.
         return parameterSetting;
     }
+
+    /**
+     * Returns the table entry for a parameter that is not looked up in the lipsync params.
+     * 
+     * Arguments
+     * - live2DParamID: The resolved ID, which has to be a key of the general table.
+     * - mirrored: Whether to prefer the mirrored entry, if the parameter has one.
+     */
+    private static ParameterSetting GetGeneralParam(Live2DParameterID live2DParamID, bool mirrored)
+    {
+        ParameterSetting mirroredParam;
+        if (mirrored && mirroredParams.TryGetValue(live2DParamID, out mirroredParam))
+        {
+            return mirroredParam;
+        }
+
+        // Not mirrored, or the parameter has no left/right side.
+        return inputParamsForLive2DParamsIOS[live2DParamID];
+    }
 }
